AssetTemplateEngineInfoList can only be loaded for one asset ID. Code that needs the engines of several assets must fetch a list per asset and join the results itself, with a data portal call each time. Let GetInfoList also accept a collection of asset IDs and return one read-only list, grouped in the given order, with repeated IDs loaded once. Single-ID calls must behave as today.

Today the only criteria the list understands is one int. DataPortal_Fetch(int criteria) unlocks the list, opens a connection manager, and runs faster.AssetEngineGetAllByAssetID with @p_AssetID set to that value, then locks the list again. Since the finished list is read-only, a caller cannot append a second asset's engines to it. For assets 12 and 7 that means two GetInfoList calls, two trips through the data portal and a separate collection to hold the combined items.

I want the loop to live behind the portal, so I add a GetInfoList overload that takes IEnumerable<int> and sends a List<int> as the criteria. Looping over the existing GetInfoList(int) inside the new overload would be shorter, but it would keep one portal call per asset, which is half of the problem. A List<int> is serializable, so it suits a portal that may run remotely. I prefer it to a bare array because a lone array argument can be mistaken for a parameter list when methods are invoked by reflection. The stored procedure takes a single ID, so it still runs once per asset, and the database side needs no change.

The query code moves into a private AddEngines(int assetID), and the unlocking and locking go around the loop that calls it. The int version of DataPortal_Fetch stays and hands over a one-element list, so the single-ID criteria sent to the portal is still an int. AssetTemplateCompleteInfo calls GetInfoList with criteria.AssetTemplateID and keeps binding to the int overload. Each AddEngines call opens its own connection manager, as the present fetch does. Sharing one across assets would save some work, but ExecuteReader(true) probably affects what happens to the connection when the reader closes, and I would have to check that first.

With the new overload, the input 12, 7, 12 becomes the list 12, 7. The procedure runs with @p_AssetID 12 and then 7, and the result holds the engines of 12 followed by those of 7. Dropping the repeat matters because otherwise the engines of 12 would appear twice. The input 12 through the int overload runs the procedure once with 12, just as it does now. An empty collection runs no query and gives an empty list, which matches the existing rule that no rows is not an error. A null collection fails in the duplicate check, before any portal call.

Tests should pin down the order across two assets, the single load of a repeated ID, the empty collection, and that the combined list is read-only afterwards. One for the int overload should confirm the same items as before. It still has to be checked whether each item exposes the asset it belongs to; if it does not, the merged list suits callers who want all the engines together rather than a split per asset. The header comment speaks of one asset, so it has to change too.

@@ -1,10 +1,11 @@
 /*
- * Builds a read-only list of the engine records for one asset. GetInfoList passes the asset ID to
- * the data portal. Its DataPortal_Fetch runs faster.AssetEngineGetAllByAssetID and wraps each row
- * in an AssetTemplateEngineInfo through that class's reader constructor. If no rows come back, the
- * result is an empty list, not an error.
+ * Builds a read-only list of the engine records for one or more assets. GetInfoList passes the ID
+ * or IDs to the data portal. DataPortal_Fetch runs faster.AssetEngineGetAllByAssetID per asset and
+ * wraps each row in an AssetTemplateEngineInfo through that class's reader constructor. If no rows
+ * come back, the result is an empty list, not an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 
@@ -45,17 +46,48 @@
             return DataPortal.Fetch<AssetTemplateEngineInfoList>(assetID);
         }
 
+        public static AssetTemplateEngineInfoList GetInfoList(IEnumerable<int> assetIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetTemplateEngineInfoList"));
+
+            // Each asset is loaded once, at the place where its ID first appears.
+            List<int> distinctIDs = new List<int>();
+            foreach (int assetID in assetIDs)
+            {
+                if (!distinctIDs.Contains(assetID))
+                    distinctIDs.Add(assetID);
+            }
+
+            return DataPortal.Fetch<AssetTemplateEngineInfoList>(distinctIDs);
+        }
+
         private void DataPortal_Fetch(int criteria)
+        {
+            this.DataPortal_Fetch(new List<int>(new int[] { criteria }));
+        }
+
+        private void DataPortal_Fetch(List<int> criteria)
         {
             // Change events are switched off and the list is unlocked so Add can run. Both are put
             // back once loading ends.
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
 
+            foreach (int assetID in criteria)
+                this.AddEngines(assetID);
+
+            // Locking the list again makes the finished list refuse changes from callers.
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
+        private void AddEngines(int assetID)
+        {
             using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             using (CommandWrapper cmd = connMgr.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetEngineGetAllByAssetID"))
             {
-                cmd.Parameters.Add(connMgr.CreateParameter("@p_AssetID", criteria));
+                cmd.Parameters.Add(connMgr.CreateParameter("@p_AssetID", assetID));
 
                 using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                 {
@@ -67,10 +99,6 @@
                     }
                 }
             }
-
-            // Locking the list again makes the finished list refuse changes from callers.
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
 
         #endregion
